The save tests have only one case for unreadable files, and it breaks the save and the override at the same time. That case cannot show whether a bad override still lets a good save load. It also cannot show whether a bad save still lets a good override apply. For the override, nothing checks that values read before a bad line are thrown away. We want each file's failure pinned down on its own, so that one broken file cannot quietly wipe out or leak into the other.

The file drives the runner through launches and checks what ends up in the save. Between runs it reads the file back through `SaveLines`. The one test about broken input, `AnUnreadableSaveLoadsNothingAndGivesNoFirstRunNotice`, writes a field-poor `Territory` line into the save and `CrewLost=99999999999` into the override, then starts. It checks three things. There is no first-run notice. The summary reads "0 controlled, 0 contested, 14 enemy, 14 total." After Quit the new save holds `CrewLost=0` and an enemy Village Stone Bloods line.

The trouble is that both files fail together, so the test passes however the two loads depend on each other. Suppose the loader gives up on everything as soon as either file is bad. The outcome would be the same: no held blocks, `CrewLost=0`. The reverse also slips through. If a bad override were dropped but a bad save were half used, the `CrewLost=0` check would catch it, but nothing catches a good override being thrown away because the save is broken. The file header says the override "is applied at each launch on top of the save". That promise has the most riding on it when the save itself cannot be read.

I want three separate situations covered. The first is a readable save with an unreadable override. The second is an unreadable save with a readable override. The third is an override that goes bad partway through. The existing comment "Nothing read before the bad value is kept" is proven only for the save, through the dropped `CrewLost=2`. The override has no such check. The combined test stays as it is, because it still covers its own case. I only sharpen it.

For the readable save and bad override, I follow the first test's own recipe. `move -224 -1539 30`, `F8`, then three `Pick(0, 2)` capture Village Stone Bloods, and `Quit()` writes the save. Then I write `CrewLost=many` into the override. The existing comment says a number too big for its field "is as unreadable as a word", so a word is a fair way to break the file. After `Output.Clear()`, `Start()` and `F6`, the save alone should apply. The Village line should read FRANKLIN, the summary should give 1 controlled, 0 contested, 13 enemy, and the blip should keep colour 43. The Village line and the blip are the same checks the first test makes after its relaunch. After a second Quit the save should still hold `CrewLost=0` and the `village_stone_bloods;franklin;Franklin;Captured;` prefix. That shows the word never reached the saved count.

For the bad save and good override, I reuse the exact broken save from the combined test and pair it with `Held("barrio_18th")`. The expected state is Barrio 18th Street as FRANKLIN with the Strawberry / La Puerta border label, the same string the override test asserts. The summary should be 1 controlled, 0 contested, 13 enemy. There should be no "progress will be kept" notice, since a save file exists. After Quit the saved lines should show the Barrio prefix `barrio_18th;franklin;Franklin;Captured;`, Village Stone Bloods as Enemy, and `CrewLost=0`. The last check proves the 2 from the broken save did not leak through while the override was being applied.

The partial override needs care with how the text is built. I do not know if `Held` ends its output with a newline. The conquest test puts its own line first and ends it with `\n`, as in `"CrewLost=3\n" + Held(others)`. So I keep that order. The override becomes `CrewLost=3`, then the field-poor `Territory=village_stone_bloods;franklin` line already known to be unreadable, then `Held("barrio_18th")`. Reading stops at the middle line. The good count before it and the held block after it should both vanish.

Take that partial override as an example. If the loader kept values read up to the bad line, the relaunch would report 0 controlled and Quit would write `CrewLost=3`. If it also kept reading past the bad line, Barrio would show as FRANKLIN and the summary would say 1 controlled. With the override dropped as a whole, the summary says "0 controlled, 0 contested, 14 enemy, 14 total.", the save holds `CrewLost=0`, and no `barrio_18th;franklin;` line is written. The test asserts that last outcome.

Take the bad-save case as a second example. If one broken file threw out both, the summary would show 0 controlled and Barrio would be missing from the FRANKLIN notices. With the files judged apart, Barrio is held and the count is 1. The assert on the Barrio notice is the one that tells the two behaviours apart.

I also sharpen the combined test by one check. Its comment says the CrewLost of 2 from the save is not carried over, but nothing says the override's oversized number is not carried either. `CrewLost=0` already excludes it in practice. Still, a plain `DoesNotContain("CrewLost=99999999999", SaveLines)` states the intent directly, and it would still fail clearly if the default count ever changed. I extend the comment above it so it names both sources.

I place the new tests where they read best. The readable-save case follows `ProgressSurvivesARestartOfTheRunner`, since it reuses that test's capture. The partial override follows `OverrideIsAppliedOnEveryLaunchAndKeptInTheSave`. The bad-save case follows the combined unreadable test, next to the files it reuses. The header comment lists what the tests cover, and "unreadable files" no longer says enough, so I note there that each file is judged on its own.

I considered an alternative: a single theory over pairs of file contents. The cases differ in setup, though. One needs a first run that captures before breaking the override, and the others write both files up front. Separate facts in the existing style keep each failure readable. They also avoid adding anything the file does not already use.

I watch for ordering traps. In the tests that write files before their first `Start()`, I follow the combined test exactly: write, `Output.Clear()`, `Start()`. That never quits the host the fixture began, so no save is written over the file I just prepared. In the readable-save case, `Quit()` comes first on purpose, so that a real save exists before the override is broken.

Everything the new tests call already appears in the file in the same form. That covers `Type`, `Pick`, `Quit`, `Start`, `Output`, `Said`, `SaveLines`, `Held`, `BlipOf(Village)`, `SaveManager.Location` and the `File` methods, so no import or helper is needed. The existing tests keep every assertion they have now, and nothing outside this file changes.

@@ -3,7 +3,8 @@
  * Quit stops the host and Start builds a new one on the same folder. SaveLines reads the file back
  * between runs. An override file in the same folder, written by Held or as raw lines, is applied
  * at each launch on top of the save. The tests cover a saved capture and campaign, the override,
- * unreadable files, the end of the conquest and what quitting takes out of the world.
+ * unreadable files (each judged on its own, so one broken file neither blocks nor leaks into the
+ * other), the end of the conquest and what quitting takes out of the world.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,28 @@
         }
 
         [Fact]
+        public void AnUnreadableOverrideLeavesTheSaveInUse()
+        {
+            // The first run captures Village Stone Bloods and quits, which writes a readable save.
+            Type("move -224 -1539 30", "F8");
+            Pick(0, 2); Pick(0, 2); Pick(0, 2);
+            Quit();
+            // A word where the override wants a number makes only the override unreadable.
+            File.WriteAllText("scripts/FranklinTerritoryMod.override.save", "CrewLost=many\n");
+            Output.Clear();
+            Start();
+            Type("F6");
+            // The save still loads on its own, and the captured block keeps blip colour 43.
+            Assert.Contains("notify: Village Stone Bloods (Chamberlain Hills (rec centre court)): FRANKLIN", Output);
+            Assert.Contains("notify: Franklin Territories: 1 controlled, 0 contested, 13 enemy, 14 total.", Output);
+            Assert.Equal((BlipColor)43, BlipOf(Village).Color);
+            // Nothing from the broken override reaches the next save.
+            Quit();
+            Assert.Contains("CrewLost=0", SaveLines);
+            Assert.Contains("Territory=village_stone_bloods;franklin;Franklin;Captured;", string.Join("\n", SaveLines));
+        }
+
+        [Fact]
         public void OverrideIsAppliedOnEveryLaunchAndKeptInTheSave()
         {
             // The override holds Barrio 18th Street. Its empty date field is written to the save
@@ -74,6 +97,23 @@
         }
 
         [Fact]
+        public void ABadLineInTheMiddleOfTheOverrideDropsAllOfIt()
+        {
+            // A good CrewLost comes first, then a field-poor Territory line, then a held block.
+            File.WriteAllText("scripts/FranklinTerritoryMod.override.save",
+                "CrewLost=3\nTerritory=village_stone_bloods;franklin\n" + Held("barrio_18th"));
+            Output.Clear();
+            Start();
+            Type("F6");
+            // Neither the value read before the bad line nor the block after it is applied.
+            Assert.Contains("notify: Franklin Territories: 0 controlled, 0 contested, 14 enemy, 14 total.", Output);
+            Assert.DoesNotContain("notify: Barrio 18th Street (Strawberry / La Puerta border): FRANKLIN", Said);
+            Quit();
+            Assert.Contains("CrewLost=0", SaveLines);
+            Assert.DoesNotContain("Territory=barrio_18th;franklin;", string.Join("\n", SaveLines));
+        }
+
+        [Fact]
         public void AnUnreadableSaveLoadsNothingAndGivesNoFirstRunNotice()
         {
             // The second field-poor Territory line makes this save unreadable.
@@ -88,10 +128,33 @@
             Assert.Contains("notify: Franklin Territories: 0 controlled, 0 contested, 14 enemy, 14 total.", Output);
             // Nothing read before the bad value is kept.
             Quit();
-            // Quit writes a new save, and the CrewLost of 2 from the unreadable file is not
-            // carried over.
-            Assert.Contains("CrewLost=0", SaveLines);
+            // Quit writes a new save. Neither the CrewLost of 2 from the unreadable save nor the
+            // oversized number from the override is carried over.
+            Assert.Contains("CrewLost=0", SaveLines);
+            Assert.DoesNotContain("CrewLost=99999999999", SaveLines);
             Assert.Contains("Territory=village_stone_bloods;village_stone_bloods;Enemy;", string.Join("\n", SaveLines));
+        }
+
+        [Fact]
+        public void AnUnreadableSaveLeavesTheOverrideInUse()
+        {
+            // The save is field-poor as above, but the override is readable and holds Barrio 18th
+            // Street.
+            File.WriteAllText(SaveManager.Location, "CrewLost=2\nTerritory=village_stone_bloods;franklin\n");
+            File.WriteAllText("scripts/FranklinTerritoryMod.override.save", Held("barrio_18th"));
+            Output.Clear();
+            Start();
+            Type("F6");
+            // The override is applied on top of an empty start, and the broken save is not used.
+            Assert.DoesNotContain("progress will be kept", Said);
+            Assert.Contains("notify: Barrio 18th Street (Strawberry / La Puerta border): FRANKLIN", Output);
+            Assert.Contains("notify: Franklin Territories: 1 controlled, 0 contested, 13 enemy, 14 total.", Output);
+            // The next save keeps the held block and none of the broken save's values.
+            Quit();
+            string saved = string.Join("\n", SaveLines);
+            Assert.Contains("CrewLost=0", SaveLines);
+            Assert.Contains("Territory=barrio_18th;franklin;Franklin;Captured;", saved);
+            Assert.Contains("Territory=village_stone_bloods;village_stone_bloods;Enemy;", saved);
         }
 
         [Fact]
